The issuer entity is shown in property grids and marks its properties as bindable, but it never tells anyone when a value changes. When code sets Code, Name, Serie or any other property after the object is bound, a bound grid keeps showing the old value until it is rebound by hand. The entity should announce each real change to its properties, naming the property that changed, so bound views stay current. Setting a property to the value it already holds should announce nothing. Existing construction, validation and persistence code must keep working as it does today.

Today every property is a plain get/set over a private field. The data properties carry Bindable(true), Browsable(true) and ReadOnly(true), which together say the class is meant to be shown and bound in a grid. But the class does not implement INotifyPropertyChanged, so a binding source has no way to learn that a value changed. A setter that runs while the object is on screen just writes the field and returns. The grid goes on showing what it read when it was bound.

That matters here because ReadOnly(true) only blocks editing inside the grid. The existing comment on Code says so: code can still set values through the setters. So the usual way these values change while they are shown is through code, and that is exactly the case that gets no notification. Take an issuer shown with Code "AAA010101AAA". If code sets Code to "BBB020202BBB", the field holds the new value, but the grid still reads "AAA010101AAA" until something forces a rebind.

The standard answer in System.ComponentModel is INotifyPropertyChanged. That namespace is already imported for the attributes, and binding sources and property grids already listen for its event. I will have the class implement the interface and expose a public PropertyChanged event. I add a protected virtual OnPropertyChanged that raises it, and a protected generic SetField helper. The helper compares the old and new values with EqualityComparer<T>.Default, stores the new value, raises the event, and returns whether anything changed. Both helpers take the property name through [CallerMemberName]. A setter can then be just SetField(ref _Code, value), and the name reported is the property's own name. I do not have to type a string literal that could drift from the property. This needs System.Runtime.CompilerServices for the attribute and System.Collections.Generic for the comparer, so both imports come in.

One could instead make every setter do its own "if changed, assign and raise" inline. That would repeat the same five lines seven times, on both int and string properties. One missed or wrong name string would break binding without any error. One generic helper keeps each property on a single line, in the same shape the file uses now. The Serie property keeps its expression-bodied style. A setter like set => SetField(ref _Serie, value) is legal even though the helper returns a bool, because the value is simply discarded.

I raise the event only on a real change. Setting Code to "AAA010101AAA" when it already holds "AAA010101AAA" gives no event under the new lines, and changing it to "BBB020202BBB" gives exactly one event with PropertyName "Code". For the int properties the default comparer compares by value. Setting DalvatixProjectId to 0 on a fresh object, where the field is already 0, raises nothing. Setting it to 12 raises one event named "DalvatixProjectId". Strings compare by ordinal value through the default comparer, so null to "" counts as a change, and so does "k" to "K". Both of those really are different values for a grid to show.

One detail is worth writing down. The event carries the property name, not the column constant from the nested FieldName class. For Id that difference is visible: FieldName.Id is "NUM_DOC", but the event says "Id". That is correct, because binding works on property names and the column names only matter to the data layer. I will say this in the doc comment on the event so nobody wires a listener to the column constants by mistake.

Callers are not affected in what they pass or get. Other parts of the program build the entity with object initializers, such as new CLS_EmisorInfo { Code = code, Name = "Sin proyecto", ... }. They read Id, Code, Serie and the rest in validation and in SQL parameters. The data layer fills instances from rows. All of that still compiles. During construction nobody has subscribed yet, so the setters just store values as before. Property names, types and the FieldName constants stay as they are. The stored format is not touched. If the entity is ever serialized with a formatter that walks fields, the new event field could matter. That probably does not happen for this class, but it is worth checking.

The attributes stay as they are. Serie still has none and Id still has none, so the existing comment on Serie stays true. I extend the header comment at the top of the file to mention the change notification, since that comment describes what the class does for a property grid. The ReadOnly comment on Code stays accurate: code can still set the value, and now bound views also hear about it.

A test should subscribe to PropertyChanged on a new CLS_EmisorInfo and then set Name to "Tienda centro". It should assert exactly one event with PropertyName "Name". Setting "Tienda centro" again should raise none. Setting Id to 5 should report "Id", not "NUM_DOC". A last check should confirm that the values read back match what was set, so the helper really stores the field before it notifies.

@@ -1,13 +1,16 @@
 /*
  * Holds an issuer record as plain get/set properties over private fields. The attributes make a
  * property grid show the fields as read-only under a "Datos" category with Spanish labels. The
- * nested FieldName class gives a column name for each property.
+ * nested FieldName class gives a column name for each property. The class raises PropertyChanged
+ * whenever a setter stores a value different from the current one, so bound controls refresh.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LORVAVEX.MINETRA.Satelites.KioskoCore.EntityObjects
 {
-    public class CLS_EmisorInfo
+    public class CLS_EmisorInfo : INotifyPropertyChanged
     {
         #region Required
         private int _id;
@@ -19,7 +22,33 @@
         private string _Serie;
         #endregion
 
-        public int Id { get { return _id; } set { _id = value; } }
+        #region Change notification
+        /// <summary>
+        /// Raised after a setter stores a value different from the current one. The argument carries
+        /// the property name (for example "Code" or "Id"), not the FieldName column constant.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when the value actually changes.
+        /// Returns true when the field was updated.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
+
+        public int Id { get { return _id; } set { SetField(ref _id, value); } }
         
         /// <summary>
         /// ReadOnly(true) only affects editing in a designer or property grid; code can still set
@@ -32,7 +61,7 @@
         [Bindable(true)]
         [Browsable(true)]
         [DesignOnly(false)]
-        public string Code { get { return _Code; } set { _Code = value; } }
+        public string Code { get { return _Code; } set { SetField(ref _Code, value); } }
         
         [ReadOnly(true)]
         [Category("Datos")]
@@ -41,7 +70,7 @@
         [Bindable(true)]
         [Browsable(true)]
         [DesignOnly(false)]
-        public string Name { get { return _Name; } set { _Name = value; } }
+        public string Name { get { return _Name; } set { SetField(ref _Name, value); } }
         
         [ReadOnly(true)]
         [Category("Datos")]
@@ -50,7 +79,7 @@
         [Bindable(true)]
         [Browsable(true)]
         [DesignOnly(false)]
-        public string Description { get { return _Description; } set { _Description = value; } }
+        public string Description { get { return _Description; } set { SetField(ref _Description, value); } }
         
         [ReadOnly(true)]
         [Category("Datos")]
@@ -59,7 +88,7 @@
         [Bindable(true)]
         [Browsable(true)]
         [DesignOnly(false)]
-        public int DalvatixProjectId { get { return _DalvatixProjectId; } set { _DalvatixProjectId = value; } }
+        public int DalvatixProjectId { get { return _DalvatixProjectId; } set { SetField(ref _DalvatixProjectId, value); } }
         
         [ReadOnly(true)]
         [Category("Datos")]
@@ -68,12 +97,12 @@
         [Bindable(true)]
         [Browsable(true)]
         [DesignOnly(false)]
-        public string TempDirectory { get { return _TempDirectory; } set { _TempDirectory = value; } }
+        public string TempDirectory { get { return _TempDirectory; } set { SetField(ref _TempDirectory, value); } }
         /// <summary>
         /// Serie has no attributes, so a property grid shows it with default settings: editable and
         /// outside the Datos category.
         /// </summary>
-        public string Serie { get => _Serie; set => _Serie = value; }
+        public string Serie { get => _Serie; set => SetField(ref _Serie, value); }
 
         public class FieldName
         {
